After a product-rights change, a row in Sys_PType_L can end with all six detail flags set while IsAll is still 0, so the stored "all" flag contradicts the rights it sums up. IsAll should match the final flags, for single-row and whole-employee changes alike.

Both product-rights methods finish their SQL batch with the same three statements: set IsAll to 1 where all six detail flags are 1, set it to 0 where any is 0, then force IsAddNew to 1 wherever IsClassify is 1. The last statement changes one of the inputs the first two have just read, so IsAll describes a state that no longer exists when the batch ends. The comment in the single-row method even records this outcome as a consequence of the order.

Take a row where IsClassify and IsAddNew are 0 and the other four flags are 1, and set IsClassify to 1. Today IsAddNew is still 0 when IsAll is worked out, so IsAll becomes 0; then IsAddNew becomes 1, leaving six flags at 1 beside an IsAll of 0. With IsAddNew forced first, the same call ends with IsAll at 1. Clearing IsAddNew on a fully set row goes wrong the same way: it is forced back to 1, yet IsAll stays at 0. In the new order that row keeps IsAll at 1, which is right because nothing was really taken away.

Swapping the statements in each method would be enough, but the sequence is duplicated and its order is the whole point. I prefer to hold it once, as a private constant that both batches append, so the two cannot drift apart. The conditions themselves stay as they are, including their reach over every row, which means rows already left inconsistent are put right by the next product-rights change. The comment on ordering has to be rewritten, since it describes the old result.

A test should pin both examples through the single-row and the whole-employee method. It should also check that a row with IsClassify 1, IsAddNew 0 and IsStop 0 still ends with IsAddNew 1 and IsAll 0, and that an 'isall' change to 0 leaves everything at 0 for the rows it targets.

@@ -189,18 +189,15 @@
                 parameters.Add("@datafield", data.GetValue<string>("datafield", "isall"));
                 parameters.Add("@eid", data.GetValue<int>("eid", 0));
                 parameters.Add("@typeid", data.GetValue<string>("typeid", ""));
-                // Order matters. IsAll is recomputed first and IsAddNew is forced last, so a row
-                // with IsClassify 1 and IsAddNew 0 ends with IsAddNew 1 while IsAll stays 0.
+                // Order matters. IsAddNew is forced before IsAll is recomputed, so a row whose
+                // last missing flag was IsAddNew ends with IsAll 1 once IsClassify is 1.
                 dbContext.Execute(@"  UPDATE dbo.Sys_PType_L SET " + QuoteColumnName(data.GetValue<string>("datafield", "isall")) + @" = @value WHERE EID = @eid AND typeid = @typeid
                                             IF(@datafield = 'isall')
                                             BEGIN
                                             UPDATE dbo.Sys_PType_L SET IsAddNew = @value, IsCanModify = @value, IsClassify = @value, IsStop = @value, IsDelete = @value,IsUse = @value WHERE EID = @eid AND typeid = @typeid
                                             END
 
-                                            UPDATE dbo.Sys_PType_L SET IsAll = 1 WHERE IsAddNew = 1 AND IsCanModify = 1 AND IsClassify = 1 AND IsStop = 1 AND IsDelete = 1 AND IsUse = 1
-                                            UPDATE dbo.Sys_PType_L SET IsAll = 0 WHERE IsAddNew = 0 OR  IsCanModify = 0 OR  IsClassify = 0 OR  IsStop = 0 OR  IsDelete = 0 OR  IsUse = 0
-                                            UPDATE dbo.Sys_PType_L SET IsAddNew = 1 WHERE IsClassify = 1
-                                         ", parameters);
+                                         " + RecalculateFlagsSql, parameters);
             }
         }
 
@@ -225,12 +222,18 @@
                                         UPDATE dbo.Sys_PType_L SET IsAddNew = @value, IsCanModify = @value, IsClassify = @value, IsStop = @value, IsDelete = @value,IsUse = @value WHERE EID = @eid
                                         END
 
+                                       " + RecalculateFlagsSql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Ends both product-rights batches. IsAddNew comes first because IsAll is worked out from it.
+        /// </summary>
+        private const string RecalculateFlagsSql = @"
+                                        UPDATE dbo.Sys_PType_L SET IsAddNew = 1 WHERE IsClassify = 1
                                         UPDATE dbo.Sys_PType_L SET IsAll = 1 WHERE IsAddNew = 1 AND IsCanModify = 1 AND IsClassify = 1 AND IsStop = 1 AND IsDelete = 1 AND IsUse = 1
                                         UPDATE dbo.Sys_PType_L SET IsAll = 0 WHERE IsAddNew = 0 OR  IsCanModify = 0 OR  IsClassify = 0 OR  IsStop = 0 OR  IsDelete = 0 OR  IsUse = 0
-                                        UPDATE dbo.Sys_PType_L SET IsAddNew = 1 WHERE IsClassify = 1
-                                       ", parameters);
-            }
-        }
+                                       ";
 
         /// <summary>
         /// Wraps the name in brackets and doubles any ']', so "Is]Use" becomes "[Is]]Use]" and null
